On the options page, a user who picks the CMS client role, types a server address and then looks at None loses that address: the box goes back to 127.0.0.1 and the address must be typed again. Passing through Server has a different flaw: the greyed box keeps showing the client's address although 127.0.0.1 is what gets recorded.

The page should keep the last non-blank client address while it exists and offer it again whenever Client is chosen. For Server and None the box should show 127.0.0.1. What Next records for each role must not change.

The address box serves three roles, but only one of them owns what is typed there. Each radio handler adjusts the box in its own way. The Client branch enables it and leaves the text alone, the None branch sets the text to 127.0.0.1 and disables it, and the Server branch only disables it. Nobody holds on to the typed value, so the None branch destroys the only copy that exists before Next is pressed.

Take a user who checks Client, types server1, clicks None to see what it means, and clicks Client again. Under the present lines the box reads server1, then 127.0.0.1, then still 127.0.0.1, because the Client branch does nothing about the text. The loopback value is not blank, so it looks like a proper entry and is easily accepted by mistake. With the new behaviour the same clicks give server1, then 127.0.0.1 in a greyed box, then server1 again.

The Server path is wrong in the other direction. After typing server1 and checking Server, the box is greyed but still says server1, while the non-Client branch of the Next handler records 127.0.0.1. The page therefore shows one address and stores another. Going straight back to Client happens to work today, but only because the text was left behind; going on from Server to None loses it as well. I want the greyed box to show what is recorded for both roles.

The obvious small fix is to drop the text assignment from the None branch. That keeps the typed address, but it spreads the Server flaw to None. The other candidate is to read the address back from data.CmsServerAddress when Client is checked. That fails too, since the typed address only reaches GlobalData on Next, and an accepted Server or None choice overwrites it with the loopback address. The page needs a small memory of its own, so I add a private clientAddress field that starts at the loopback address.

That field departs from the comment on the data member, which says the handlers do not keep their own copy of the options. I think the departure is right, because a client address that is not in force is not an option the rest of the installer should see. It is only a convenience of this page, and the comment has to name the exception. The sheet adds a single page with Pages.Add(new OptionsInstall()), so a field on the instance probably lives as long as the wizard does, and that call needs nothing new.

The moment of capture matters most. When None or Server becomes checked, CmsConfiguration still holds the role being left, because only the newly checked button writes it. If I keep the text before writing the new role, and only when the old role is Client, I never mistake the loopback value shown for Server or None for something the user typed. It also means I do not rely on whether the losing button's event arrives before or after the winning one's.

Since that order has to be the same for both non-client roles, I put it in one method, ApplyCmsRole, and let all three handlers call it. It keeps the address if Client is being left, writes CmsConfiguration, and then sets text and enabled state together. Writing the same sequence out in two handlers and the reverse in the third would invite the kind of difference that Server and None show at present.

A blank box needs a rule. If the user clears the box and then moves to None, there is nothing useful to remember, so KeepClientAddress ignores null and blank text and leaves the earlier address in place. A user who clears the box without ever having entered another address gets 127.0.0.1 on returning from None, as today. Surrounding spaces are trimmed, in line with what Next already does when it stores the address.

Next should feed the memory as well. Suppose server1 is accepted, the user returns, empties the box and then tries None and Client. Without a capture on Next, the only address kept would be the initial loopback one, although server1 was accepted a moment earlier. So the accepting branch keeps the text and stores the kept value. For " server1 " that is "server1" both before and after, provided the branch is reached only with non-blank text, which the comment in the Client handler supports.

Loading has one trap. The load handler puts 127.0.0.1 into the box and then calls ShowHideCmsOption, which by its own comment checks None when the region is neither USA nor CAN or IIS is absent. If that raises the None handler while the stored role is Client, the role becomes None and the capture would take the default text, not the stored address. I therefore note beforehand whether the stored role is Client, and keep data.CmsServerAddress after the call.

Restoring a stored Client role also meets the new behaviour. Checking the Client button makes the handler put the kept address in the box, and a later line in the same case then writes data.CmsServerAddress over it. I leave that assignment in place. If the stored address is usable, the two agree apart from possible surrounding spaces. If it is blank, the box stays blank, so the user is still asked for an address and is not silently given the loopback one.

The same capture covers the case where the page itself forces None. If the user chose Client with server1, goes back, removes IIS and returns, the None handler probably runs with CmsConfiguration still at Client, so server1 is kept. Should IIS be selected again later, None stays the active role, but choosing Client brings server1 back. I do not want to restore the role automatically, because that would change what gets installed without the user asking.

The loopback literal would now be needed in the field, the role method, the load handler and the Next handler, so it becomes a private constant. Its value does not change, and neither does the address recorded for Server and None. What the rest of the installer reads from GlobalData after Next is the same for a given role and box content; only the content offered to the user improves.

Tests should pin down the round trips first: server1 through None, through Server, and through Server then None, each ending with server1 in an enabled box. For Server and None they should check that the box reads 127.0.0.1, is disabled, and that Next records that value. Further cases are an emptied box after an accepted address, which should bring the accepted one back, a stored Client role on load with the group shown, and the same with the group hidden first and shown later. One order detail still has to be checked in the wizard base class, namely that loading precedes the first activation, which is probably so.

@@ -15,11 +15,23 @@
     {
         /// <summary>
         /// Singleton shared with the rest of the installer; every handler here reads or writes it
-        /// rather than keeping its own copy of the options.
+        /// rather than keeping its own copy of the options. The one exception is clientAddress,
+        /// which matters to this page only.
         /// </summary>
         private readonly GlobalData data = GlobalData.Instance;
         private readonly InstallerLog log = Program.ApplicationLog;
         private readonly InstallerUtils utils = Program.ApplicationUtilities;
+
+        /// <summary>
+        /// Address recorded for Server and None, and offered for Client until another one is kept.
+        /// </summary>
+        private const string LoopbackAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Last non-blank address of the Client role. It outlives a change to Server or None, during
+        /// which the box shows LoopbackAddress, and is offered again when Client is chosen again.
+        /// </summary>
+        private string clientAddress = LoopbackAddress;
 
         public OptionsInstall()
         {
@@ -40,10 +52,8 @@
 
             if (cmsClientRadioButton.Checked)
             {
-                data.CmsConfiguration = Support.GlobalData.CmsConfig.Client;
-                // Client is the only role that takes a typed address, and WizardNext rejects it if
-                // blank.
-                cmsServerAddress.Enabled = true;
+                // Brings back the address typed before a detour through Server or None.
+                ApplyCmsRole(Support.GlobalData.CmsConfig.Client);
             }
 
         }
@@ -56,11 +66,10 @@
 
             if (cmsNoneRadioButton.Checked)
             {
-                data.CmsConfiguration = Support.GlobalData.CmsConfig.None;
                 // Also reached when ShowHideCmsOption or SetActive force None, provided that
                 // changes the check state, so forcing None also resets CmsConfiguration to None.
-                cmsServerAddress.Text = "127.0.0.1";
-                cmsServerAddress.Enabled = false;
+                // A client address in the box is kept in that case too.
+                ApplyCmsRole(Support.GlobalData.CmsConfig.None);
             }
         }
 
@@ -72,8 +81,7 @@
 
             if (cmsServerRadioButton.Checked)
             {
-                data.CmsConfiguration = Support.GlobalData.CmsConfig.Server;
-                cmsServerAddress.Enabled = false;
+                ApplyCmsRole(Support.GlobalData.CmsConfig.Server);
             }
         }
 
@@ -100,6 +108,8 @@
                     case Support.GlobalData.CmsConfig.Client:
                         cmsClientRadioButton.Checked = true;
                         cmsServerAddress.Enabled = true;
+                        // The handler offers the kept address; the stored one replaces it as it is,
+                        // so that a blank stored address still makes WizardNext ask for one.
                         cmsServerAddress.Text = data.CmsServerAddress;
                         break;
                     default:
@@ -133,9 +143,20 @@
             cmsServerAddress.Enabled = false;
             // These defaults are set before LoadPreviousOptionsSettings so that a stored Client
             // address can overwrite them.
-            cmsServerAddress.Text = "127.0.0.1";
+            cmsServerAddress.Text = LoopbackAddress;
+
+            // ShowHideCmsOption may force None and so overwrite CmsConfiguration; whether the
+            // stored address belongs to the Client role has to be settled before that.
+            bool clientRoleStored = data.CmsConfiguration == Support.GlobalData.CmsConfig.Client;
 
             ShowHideCmsOption();
+
+            // Done after ShowHideCmsOption, because forcing None may keep the default text set
+            // above, and the stored address has to win over it.
+            if (clientRoleStored)
+            {
+                KeepClientAddress(data.CmsServerAddress);
+            }
 
             LoadPreviousOptionsSettings();
         }
@@ -224,13 +245,16 @@
                 }
                 else
                 {
-                    data.CmsServerAddress = cmsServerAddress.Text.Trim();
+                    // Kept here as well, so that an accepted address can still be offered if the
+                    // user comes back, empties the box and then changes the role.
+                    KeepClientAddress(cmsServerAddress.Text);
+                    data.CmsServerAddress = clientAddress;
                 }
             }
             else
             {
                 // Server and None always record the loopback address.
-                data.CmsServerAddress = "127.0.0.1";
+                data.CmsServerAddress = LoopbackAddress;
             }
 
             log.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
@@ -245,6 +269,57 @@
         private void RemoteSubmissionClientCheckBoxCheckedChanged(object sender, System.EventArgs e)
         {
             data.RemoteSubmissionClientRequested = remoteSubmissionClientCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Records the chosen role and brings the address box in line with it. All three radio
+        /// handlers end here, whether the user or the page itself checked the button.
+        /// </summary>
+        private void ApplyCmsRole(Support.GlobalData.CmsConfig role)
+        {
+            // Until it is written below, CmsConfiguration holds the role being left. Only Client
+            // has an address of its own in the box, so only then is the text worth keeping.
+            // Example: "server1" typed for Client, then None, then Client shows "server1" again.
+            if (role != Support.GlobalData.CmsConfig.Client &&
+                data.CmsConfiguration == Support.GlobalData.CmsConfig.Client)
+            {
+                KeepClientAddress(cmsServerAddress.Text);
+            }
+
+            data.CmsConfiguration = role;
+
+            if (role == Support.GlobalData.CmsConfig.Client)
+            {
+                // Client is the only role that takes a typed address, and WizardNext rejects it if
+                // blank.
+                cmsServerAddress.Text = clientAddress;
+                cmsServerAddress.Enabled = true;
+            }
+            else
+            {
+                // The disabled box shows the address WizardNext records for Server and None.
+                cmsServerAddress.Text = LoopbackAddress;
+                cmsServerAddress.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an address for the next time Client is chosen. A missing or blank one is ignored,
+        /// so the address kept before it stays available.
+        /// </summary>
+        private void KeepClientAddress(string address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+
+            // Trimmed in the same way as the address WizardNext stores.
+            string trimmedAddress = address.Trim();
+            if (trimmedAddress.Length > 0)
+            {
+                clientAddress = trimmedAddress;
+            }
         }
 
         private void ShowHideCmsOption() {
